Auto skip is all or nothing. While it is on, both the winner screen and the level-up screen are skipped, so a player who wants to see who won but doesn't care about the XP screen has to give up skipping altogether, and the reverse is just as impossible.

Let each of the two screens be left out of the skipping on its own. Each choice should be remembered between runs, and the rest of the program should be able to read and change it. The main on/off switch must work as it does now, and anyone who never makes a choice should still have both screens skipped.

The whole feature hangs on one boolean. Enabled is described as whether the winner and level-up screens are skipped automatically, in the plural, and nothing beside it says which of the two is meant. The header describes the same shape: Update hands both sub-screens to HandleWinner and HandleLevelUp each frame while the saved switch is on.

Inside the handlers the decision is purely about time and repetition. Once GraceSec has passed, HandleWinner sets l.Fired to true and goes on to act. HandleLevelUp does the same after checking that l.Fired is not already set. At neither point is there a question about whether the player wants this particular screen skipped. That missing question is the cause, because the two screens carry different information and a wish to read one says nothing about the other.

I want two further booleans beneath the main switch, SkipWinner and SkipLevelUp, both true by default. The alternative is to turn Enabled into a multi-valued mode, but that breaks things for no gain: the key bind poller and the settings panel both call SetEnabled(!Enabled), which only makes sense for a bool. Keeping Enabled as the master and letting the new values narrow it leaves those calls compiling and meaning what they mean today. With both choices off, Enabled can be true while nothing is skipped, which is odd but honest, and the property comment explains how the three relate.

Where the question is asked matters more than it first appears. The obvious spot is around the handler calls, so that an unwanted screen never reaches its handler. But the header says the latches are what hold each visible screen to one action, and they can only follow a screen's visibility if the handler keeps running. If a choice goes off after a screen has been acted on and the handler stops, its latch could stay fired past the moment the screen hides, and a later appearance of the same instance in the same scene would be ignored once the choice is back on.

So I put the check after the grace test and just before l.Fired becomes true. The bookkeeping ahead of it carries on whatever the choice is, and an unwanted screen returns without using up its one action. Returning after the flag is set would be wrong, since the screen would then count as handled and changing the choice while it is showing would do nothing.

Take a winner screen whose latch has Since at 10.0 and which is still showing at 30.0, well past the grace window. Under the present lines its latch is marked fired as soon as the grace has run out, so the screen is on its way out long before 30.0. With SkipWinner false, every frame returns before the mark and the screen stays under the game's own control, with l.Fired still false. If the choice turns true at 30.0, the next frame passes the check and acts at once, because the grace has been measured from 10.0 all along.

The reverse order works too. If the level-up screen has already been acted on and SkipLevelUp is switched off and on again while it is still visible, l.Fired is true and the handler returns before it gets to the new check. That matters here because the comment beneath mentions a path that calls Next(), and calling that a second time for one screen is something I want to avoid. Turning a choice off after the action can't take it back, and I don't try to.

For storage I use two new keys in the shared settings, auto_ready_winner and auto_ready_level_up, read with GetBool and written with SetBool. Awake has a migration step for the main switch, which its comment says is seeded from the controller's old file until a shared value exists. The new choices have no old file to come from, so they need none of that, and PrefFile keeps holding just the main switch. Its format doesn't change, and neither does the existing key.

The default needs care, because true is the answer that keeps today's behaviour. LoadScreenChoice passes true as the fallback to GetBool and also returns true if the read throws. I expect GetBool to give back its fallback when a key is absent, as its second argument suggests. The properties carry an initializer of true as well, so anything that reads them before Awake has run sees the same answer. The main switch is the opposite case, but that is a feature a player opts into, whereas these narrow one that is already on.

Changing a choice goes through SetSkipWinner and SetSkipLevelUp, each of which updates the property first and then hands saving and the overlay message to one shared helper. Both of those steps sit in their own try with an empty catch, so a settings failure still leaves the new choice in force for the session. Neither setter touches Enabled: asking to keep the winner screen is not a request to start or stop skipping. I leave out controls in the panel, which belong to other code that can now use these members.

A test should begin with no stored choices and check that both properties are true and both screens are still acted on after the grace. It should then set each choice to false in turn and confirm that only the matching screen is left alone. The two mid-display cases deserve their own checks: a choice turned on while the screen is showing leads to one action, and an off and on after that action leads to no second one.

A last check belongs to persistence. Storing false for one screen and running Awake again should bring back false for that screen and true for the other, with Enabled decided separately from both. The header and the comment on Enabled also need rewording, as each currently says that the switch alone settles the matter for both screens.

@@ -1,6 +1,7 @@
 /*
- * Skips the post-match winner and level-up screens while the saved switch is on. Awake loads the
- * switch, and the scene load and unload callbacks find or drop the single ResultScreen reference.
+ * Skips the post-match winner and level-up screens while the saved switch is on. A saved choice per
+ * screen can leave either one on display; both are skipped by default. Awake loads the switch and
+ * the choices, and the scene load and unload callbacks find or drop the single ResultScreen reference.
  * Once per frame, Update hands that screen's two sub-screens to HandleWinner and HandleLevelUp.
  * Those read the screens' non-public timer fields through FieldInfos that are looked up once.
  * Per-instance latches keyed by InstanceID hold each visible screen to one action after a short
@@ -32,8 +33,28 @@
         private const float KickSec = 0.0001f;
         private static string PrefFile { get { return DartPaths.AutoreadyFile; } }
 
-        /// <summary>Whether the winner and level-up screens are skipped automatically.</summary>
+        /// <summary>
+        /// Whether automatic skipping is on at all; SkipWinner and SkipLevelUp then decide which of
+        /// the two screens it applies to.
+        /// </summary>
         public static bool Enabled { get; private set; }
+
+        // Shared settings keys of the per-screen choices. They have no counterpart in PrefFile,
+        // which holds the main switch only.
+        private const string WinnerSettingsKey = "auto_ready_winner";
+        private const string LevelUpSettingsKey = "auto_ready_level_up";
+
+        /// <summary>
+        /// Whether the winner screen is skipped while Enabled is on. True unless a stored choice
+        /// says otherwise; has no effect while Enabled is off.
+        /// </summary>
+        public static bool SkipWinner { get; private set; } = true;
+
+        /// <summary>
+        /// Whether the level-up screen is skipped while Enabled is on. Same default and limits as
+        /// SkipWinner.
+        /// </summary>
+        public static bool SkipLevelUp { get; private set; } = true;
 
         /// <summary>
         /// Set by the most recent Awake and cleared only by that same instance's OnDestroy;
@@ -60,6 +81,11 @@
         void Awake()
         {
             Instance = this;
+            // The per-screen choices are independent of the main switch and have no legacy file to
+            // migrate from.
+            SkipWinner = LoadScreenChoice(WinnerSettingsKey);
+            SkipLevelUp = LoadScreenChoice(LevelUpSettingsKey);
+
             // The shared settings file is authoritative once a value has been written there;
             // before that the state is seeded from this controller's own old file so an
             // enabled Auto Skip XP can never come up off. A deliberate OFF is itself a
@@ -135,6 +161,42 @@
 
         public static void Toggle() { SetEnabled(!Enabled); }
 
+        /// <summary>
+        /// Sets and persists whether the winner screen is skipped. Leaves Enabled as it is; a winner
+        /// screen that is showing and not yet acted on follows the new choice.
+        /// </summary>
+        public static void SetSkipWinner(bool on)
+        {
+            SkipWinner = on;
+            SaveScreenChoice(WinnerSettingsKey, on, "winner screen");
+        }
+
+        /// <summary>
+        /// Sets and persists whether the level-up screen is skipped. Leaves Enabled as it is; a
+        /// level-up screen that is showing and not yet acted on follows the new choice.
+        /// </summary>
+        public static void SetSkipLevelUp(bool on)
+        {
+            SkipLevelUp = on;
+            SaveScreenChoice(LevelUpSettingsKey, on, "level-up screen");
+        }
+
+        /// <summary>
+        /// Reads one per-screen choice; without a stored value, or when the settings can't be read,
+        /// the screen is skipped.
+        /// </summary>
+        private static bool LoadScreenChoice(string key)
+        {
+            try { return DartSettings.GetBool(key, true); }
+            catch { return true; /* shared settings backend unreadable */ }
+        }
+
+        private static void SaveScreenChoice(string key, bool on, string screen)
+        {
+            try { DartSettings.SetBool(key, on); } catch { /* shared settings backend unavailable */ }
+            try { DartDebugOverlay.Log("Auto Skip XP: " + screen + " " + (on ? "ON" : "OFF")); } catch { /* feedback best-effort */ }
+        }
+
         // -----------------------------------------------------------------
         // Event-driven resolution + per-instance latches.
         // A latch is only cleared when its screen is actually gone, so the
@@ -311,6 +373,9 @@
             // Grace: let the screen settle before deciding whether the countdown
             // already started.
             if (Time.unscaledTime - l.Since < GraceSec) return;
+            // Checked before the latch is marked, so a screen the player keeps doesn't use up its
+            // one action and can still be skipped if the choice changes while it is showing.
+            if (!SkipWinner) return;
             // Marked before the write, so a failure in the try block still counts as the one
             // attempt for this instance.
             l.Fired = true;
@@ -354,6 +419,8 @@
             }
             if (l.Fired) return;
             if (Time.unscaledTime - l.Since < GraceSec) return;
+            // Left unmarked when the player keeps this screen, as for the winner screen.
+            if (!SkipLevelUp) return;
             l.Fired = true;
 
             // Fallback true sends an unreadable startTimer down the duration path instead of
